The inventory grid tests leave gaps where a broken grid would still pass. Eggs are checked for their scale only, so eggs drawn from the wrong sprite collection go unnoticed. The test grid has just two layouts, so the layout that fits a count and the fallback for counts past every layout look the same once the first is outgrown, and the exact limits are never tried. Please cover the art of all four item types, the layout chosen on each side of every limit, and that other types' items do not affect a grid's layout. Existing checks must stay.

The test scene gives its grid two layouts, up to 4 items in 4 columns and up to 12 items in 8 columns. The rule under test has two halves: take the first layout that holds the count, and fall back to the last when none does. With only two layouts, those halves give the same answer as soon as the first is outgrown. The setup is therefore the cause of the gap, and more assertions on that setup alone cannot close it.

Take a given count of 5. Under the present layouts, 5 is past 4 and within 12, so a correct grid uses 8 columns. A grid that wrongly jumps to the last layout whenever the first is too small also uses 8. The existing check with 20 expects 8 as well, through the fallback. Nothing in the column number says which path is taken.

A layout in the middle separates them. With limits 4, 8 and 12 and columns 4, 6 and 8, a count of 5 must give 6, while the faulty jump to the last still gives 8 and fails. A count of 20 is past all three limits and still lands on 8. I choose the middle position deliberately: placing a larger layout at the end would change what 20 is expected to give, and I want that assertion to stand exactly as it is.

The limits deserve their own cases, because an off-by-one there is the likeliest mistake in a rule like this. I try 4 and 5, 8 and 9, 12 and 13, plus 1 as the ordinary small count. If the comparison were strict instead of inclusive, 4 would give 6 columns and 8 would give 8, and both cases would fail. At 12 and 13 the expected columns are 8 on both sides, since the last layout is also the fallback; that pair pins the result rather than the path, and I accept that.

A parameterised test suits this better than a loop in one method. Each count opens its own Bag, so no column count left over from an earlier fill can help a later one pass, and a failure names the count that breaks. The attributes come from the test library the file already uses, so no new import is needed.

These cases hand the count to Populate in the same way the existing call does with 20, while the inventory holds a single scrap. I also assert that the one scrap is the only cell shown. The given number is meant to choose the layout, not to invent or hide cells, and stating that in the same test costs one line.

A given count does not cover the usual path, where the grid counts what it holds. For that I file four different scraps and four different teeth and fill a scraps grid without any count. It must show four cells in 4 columns. A grid that counts every bucket together would arrive at 8 and choose 6 columns, which the assertion rejects. Adding a fifth scrap and filling again must give five cells in 6 columns, so the same test also shows that the layout moves on when the grid is filled a second time.

I keep every item in that test distinct and added once. Whether a stack weighs in the layout as one cell or as the number of pieces in it is something I would have to check in the grid itself, and a test should not settle it by accident. With distinct single items both readings give the same number, so the test says only what it means to say. The made-up sprite names are probably harmless, since the collections are created empty and the names are there to tell the cells apart.

The eggs have a different gap. Build creates their collection inline and hands it straight to the Inventory, and its comment admits that only the scale is checked. No test holds a reference to compare against. If the Inventory drew eggs from the teeth collection at the eggs' scale, the present scale assertion would pass. Keeping the collection on the Bag beside the others makes the comparison by reference possible, and the animated fill can then check it right after the scale.

With all four collections at hand, it makes sense to turn one grid through all four types in a single test. Every bucket holds one item, the grid's type is set, it is filled, and the single expected name must come back, followed by the right collection. For None, Tooth and Egg I check the scale too, using the constants the file already relies on. For Special I check the collection only, because I do not know what scale the power-ups are meant to have and would rather not guess at it.

Using one grid for this, instead of a fresh one per type, is intentional. If cells are reused between fills, a collection or a scale could be left over from the type shown before, and a fresh grid would never reveal it. The walk ends by returning to the scraps, so the first type is also checked after others have been on display.

Filling the grid and checking for a lone name happens five times in that walk, so I put it in a small helper that returns the cell's sprite. The collection and scale assertions stay in the test body, where a reader sees which art belongs to which type. I check each returned sprite before the next fill, because I should not assume a cell survives being replaced.

Some comments have to follow. The introduction speaks of a grid with two layouts, the note beside the 20 case speaks of both layouts' 4 and 12, and the note in Build says the eggs collection is not kept. All three become false and need to match the new setup. The remark that the last layout gives 8 columns remains true, as do the existing assertions of 4 and 8.

The remaining risk is that the new cases state the rule more firmly than the tests do today. The inclusive limit rests on the comment that describes the layouts as up to 4 and up to 12 items, and on the name maxItemCount. If one of these cases fails, the grid's selection is the first place to look, and the expectation should not be relaxed merely to make it pass. The change is confined to tests and their scene, so the game itself behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Tests how the Inventory files a run's pickups and how an InventoryGrid shows one item type of
  * them. Bag resets the world, loads a scene holding an item prefab, the Inventory with four sprite
- * collections and a grid with two layouts, then calls InitInventory. Tests add items by sprite
+ * collections and a grid with three layouts, then calls InitInventory. Tests add items by sprite
  * name, value and item type, fill the grid with Populate or the AnimatedPopulate coroutine, run
  * frames, and read the cells back from the grid's InventoryItem children through their Text count
  * and tk2dSprite. The grid's itemType picks which bucket is shown and its item count picks the
@@ -70,6 +70,8 @@
             Assert.Equal(4, reported);
             Assert.Equal(new[] { "3", "" }, bag.Items().Select(Count));
             Assert.Equal(Vector3.one * Inventory.SPRITE_SCALE_EGGS, Sprite(bag.Items()[0]).scale);
+            // The animated fill draws the eggs from their own collection too.
+            Assert.Same(bag.eggsCollection, Sprite(bag.Items()[0]).Collection);
 
             // A fourth Space egg, so the skip must show the total 4 straight away rather than
             // count up to it.
@@ -104,13 +106,106 @@
             Assert.Equal(4, bag.grid.GetComponent<GridLayoutGroup>().constraintCount);
 
             bag.grid.itemType = InventoryItemType.Special;
-            // With 20 given as the count, past both layouts' 4 and 12, the last layout is used and
+            // With 20 given as the count, past the layouts' 4, 8 and 12, the last layout is used and
             // its 8 columns are asserted.
             bag.grid.Populate(false, 20);
             HostLoop.Run(1);
             Assert.Equal(new[] { "PU_Shield" }, bag.Items().Select(item => item.data.spriteName));
             Assert.Same(bag.powerupsCollection, Sprite(bag.Items()[0]).Collection);
             Assert.Equal(8, bag.grid.GetComponent<GridLayoutGroup>().constraintCount);
+        }
+
+        // The layouts' limits: a count up to and including a layout's maximum uses that layout, one more moves on
+        // to the next, and a count past them all stays in the last.
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(4, 4)]
+        [InlineData(5, 6)]
+        [InlineData(8, 6)]
+        [InlineData(9, 8)]
+        [InlineData(12, 8)]
+        [InlineData(13, 8)]
+        public void A_given_count_picks_the_first_layout_that_holds_it(int count, int columns)
+        {
+            Bag bag = Bag.Open(InventoryItemType.None);
+            Inventory.instance.AddToInventory("SCR_BlackChunks", 500, InventoryItemType.None);
+
+            bag.grid.Populate(false, count);
+            HostLoop.Run(1);
+
+            Assert.Equal(columns, bag.grid.GetComponent<GridLayoutGroup>().constraintCount);
+            // The given count picks the layout only; the cells are still the one scrap held.
+            Assert.Equal(new[] { "SCR_BlackChunks" }, bag.Items().Select(item => item.data.spriteName));
+        }
+
+        // Without a given count the grid goes by the items of its own bucket, and leaves the other buckets out.
+        [Fact]
+        public void A_grids_own_items_pick_its_layout_whatever_the_other_buckets_hold()
+        {
+            Bag bag = Bag.Open(InventoryItemType.None);
+            for (int i = 1; i <= 4; i++)
+            {
+                // Four scraps fill the first layout; counted with the four teeth they would need
+                // the second.
+                Inventory.instance.AddToInventory("SCR_Scrap-" + i, 500, InventoryItemType.None);
+                Inventory.instance.AddToInventory("PU_Tooth-1-" + i, 100000, InventoryItemType.Tooth);
+            }
+
+            bag.grid.Populate();
+            HostLoop.Run(1);
+            Assert.Equal(4, bag.Items().Length);
+            Assert.Equal(4, bag.grid.GetComponent<GridLayoutGroup>().constraintCount);
+
+            // A fifth scrap outgrows the first layout when the grid is filled again.
+            Inventory.instance.AddToInventory("SCR_Scrap-5", 500, InventoryItemType.None);
+            bag.grid.Populate();
+            HostLoop.Run(1);
+            Assert.Equal(5, bag.Items().Length);
+            Assert.Equal(6, bag.grid.GetComponent<GridLayoutGroup>().constraintCount);
+        }
+
+        // One grid turned from type to type, with an item in all four buckets: each type shows its own item alone,
+        // and no collection or scale is left over from the type shown before.
+        [Fact]
+        public void A_grid_turned_to_each_type_shows_that_bucket_alone_with_its_art()
+        {
+            Bag bag = Bag.Open(InventoryItemType.None);
+            Inventory.instance.AddToInventory("SCR_Lamp", 3500, InventoryItemType.None);
+            Inventory.instance.AddToInventory("PU_Tooth-1-1", 100000, InventoryItemType.Tooth);
+            Inventory.instance.AddToInventory("PU_Egg-Space", 250000, InventoryItemType.Egg);
+            Inventory.instance.AddToInventory("PU_Shield", 40000, InventoryItemType.Special);
+
+            tk2dSprite sprite = ShownAlone(bag, InventoryItemType.None, "SCR_Lamp");
+            Assert.Same(bag.scrapsCollection, sprite.Collection);
+            Assert.Equal(Vector3.one * Inventory.SPRITE_SCALE_SCRAPS, sprite.scale);
+
+            sprite = ShownAlone(bag, InventoryItemType.Tooth, "PU_Tooth-1-1");
+            Assert.Same(bag.teethCollection, sprite.Collection);
+            Assert.Equal(Vector3.one * Inventory.SPRITE_SCALE_TEETH, sprite.scale);
+
+            sprite = ShownAlone(bag, InventoryItemType.Egg, "PU_Egg-Space");
+            Assert.Same(bag.eggsCollection, sprite.Collection);
+            Assert.Equal(Vector3.one * Inventory.SPRITE_SCALE_EGGS, sprite.scale);
+
+            sprite = ShownAlone(bag, InventoryItemType.Special, "PU_Shield");
+            Assert.Same(bag.powerupsCollection, sprite.Collection);
+
+            // Back to the scraps, now that the other types have been on display.
+            sprite = ShownAlone(bag, InventoryItemType.None, "SCR_Lamp");
+            Assert.Same(bag.scrapsCollection, sprite.Collection);
+            Assert.Equal(Vector3.one * Inventory.SPRITE_SCALE_SCRAPS, sprite.scale);
+        }
+
+        static tk2dSprite ShownAlone(Bag bag, InventoryItemType type, string spriteName)
+        {
+            // Turns the grid to the type, checks that the named item is its only cell and hands
+            // back that cell's sprite.
+            bag.grid.itemType = type;
+            bag.grid.Populate();
+            HostLoop.Run(1);
+            InventoryItem[] items = bag.Items();
+            Assert.Equal(new[] { spriteName }, items.Select(item => item.data.spriteName));
+            return Sprite(items[0]);
         }
 
         static string Count(InventoryItem item)
@@ -138,6 +233,7 @@
             /// </summary>
             public tk2dSpriteCollectionData scrapsCollection = ScriptableObject.CreateInstance<tk2dSpriteCollectionData>();
             public tk2dSpriteCollectionData teethCollection = ScriptableObject.CreateInstance<tk2dSpriteCollectionData>();
+            public tk2dSpriteCollectionData eggsCollection = ScriptableObject.CreateInstance<tk2dSpriteCollectionData>();
             public tk2dSpriteCollectionData powerupsCollection = ScriptableObject.CreateInstance<tk2dSpriteCollectionData>();
 
             public static Bag Open(InventoryItemType type)
@@ -165,8 +261,7 @@
                 inventory.itemPrefab = prefab;
                 GameKit.Set(inventory, "scrapsCollection", scrapsCollection);
                 GameKit.Set(inventory, "teethCollection", teethCollection);
-                // The eggs collection is not kept; the egg test checks only the scale.
-                GameKit.Set(inventory, "eggsCollection", ScriptableObject.CreateInstance<tk2dSpriteCollectionData>());
+                GameKit.Set(inventory, "eggsCollection", eggsCollection);
                 GameKit.Set(inventory, "powerupsCollection", powerupsCollection);
 
                 // The grid object gets an Image and a GridLayoutGroup, whose constraintCount the
@@ -174,8 +269,9 @@
                 grid = GameKit.Add<Image>("Grid").gameObject.AddComponent<InventoryGrid>();
                 grid.gameObject.AddComponent<GridLayoutGroup>();
                 grid.itemType = type;
-                // Layouts in order: up to 4 items in 4 columns, up to 12 items in 8 columns.
-                GameKit.Set(grid, "layouts", new[] { Layout(4, 4), Layout(12, 8) });
+                // Layouts in order: up to 4 items in 4 columns, up to 8 in 6, up to 12 in 8. The
+                // middle one tells the layout that fits from the last one used past them all.
+                GameKit.Set(grid, "layouts", new[] { Layout(4, 4), Layout(8, 6), Layout(12, 8) });
             }
 
             static InventoryLayout Layout(int maxItemCount, int numColumns)
